The burn-room check only finds the configured burn drive when the setting holds exactly a drive root such as "D:\". If the burn location is a folder on the drive, such as "D:\Burns", or a bare "D:", no drive matches and the check reports no room however much free space there is. The drive holding the configured location should be found. The system-drive fallback should match in the same way.

CheckDiskSpace takes its drive from Settings.Registry.BurnRightHDlocation. When that setting is set, it passes the setting to GetDriveInfo. GetDriveInfo walks DriveList and compares each RootDirectory, a root name such as "D:\", with the whole string it was given. The setting names a burn location, so a folder path is a natural value for it, but any path longer than the root never matches. With "D:\Burns" and a ready D drive, "D:\" is compared with "D:\Burns" and fails. GetDriveInfo returns null, and CheckDiskSpace returns false before it compares free space. A bare "d:" fails the same way because it lacks the trailing separator. The burn is refused for a wrong reason.

The system-drive branch already does the right kind of thing: it reduces Environment.SystemDirectory to its root before matching. It uses Directory.GetDirectoryRoot and a case-sensitive Equals, though, while GetDriveInfo ignores case. I want one lookup that turns any path into its drive root and matches it without regard to case, and both branches should use it. A private FindDriveForPath does that work. GetDriveInfo keeps its special case for null or empty names and hands everything else to the helper. The system branch calls the helper with the system directory. I use Path.GetPathRoot rather than Directory.GetDirectoryRoot because it works on the text alone. Directory.GetDirectoryRoot first resolves the path against the current directory, so a relative setting would quietly land on whatever drive the process happens to be running on.

Path.GetPathRoot returns "D:" for "D:" or "D:Burns", without the separator that listed roots carry. So when the root ends in Path.VolumeSeparatorChar I append Path.DirectorySeparatorChar. For a relative path the root is empty, and I return null, as today. A UNC path yields a share root that no fixed drive has, so that also stays null. An invalid path makes GetPathRoot throw ArgumentException. I catch that and return null, so a garbage setting still reads as no matching drive instead of a new exception. If DriveList is null, the foreach still throws as before, and the GetDriveInfo summary already warns about that case.

Callers of GetDriveInfo that pass a root such as "C:\" get the same drive as before, since the root of a root is itself. The one visible difference is that more names now resolve. The system-drive match also becomes case-insensitive, which cannot lose a match it used to find. Nothing in the space arithmetic changes, and spaceRequired is still raised before the null check. The GetDriveInfo summary has to say which forms of name are now accepted. The old comment about the case-sensitive system match goes away because it is no longer true.

Tests should pin down that "D:\Burns", "d:" and "D:\" all resolve to the same drive when D is a ready fixed drive. A relative name and a name with invalid characters should both give null. With the burn location set to a folder on a drive that has room, CheckDiskSpace should now return true where it returned false. The existing assertion that a check fails still holds wherever the location names a drive that does not exist.

@@ -111,17 +111,42 @@
 
         /// <summary>
         /// A null or empty name returns the first listed drive, so indexing throws when no fixed
-        /// drive is ready or when DriveList is null.
+        /// drive is ready or when DriveList is null. Any other name may be a root such as "C:\",
+        /// a bare drive such as "C:" or a folder on the drive such as "D:\Burns".
         /// </summary>
         public static FixedDrive GetDriveInfo(string driveName)
         {
             if (driveName == null || driveName == "")
                 return ValsavanDriveInfoManager.DriveList[0];
 
+            return ValsavanDriveInfoManager.FindDriveForPath(driveName);
+        }
+
+        /// <summary>
+        /// Returns the listed drive whose root holds the given path, matched in any letter case,
+        /// or null when the path has no drive root or no ready fixed drive has that root.
+        /// </summary>
+        private static FixedDrive FindDriveForPath(string path)
+        {
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            if (String.IsNullOrEmpty(root))
+                return null;
+            // "D:" has no separator, but listed roots always end with one, such as "D:\".
+            if (root[root.Length - 1] == Path.VolumeSeparatorChar)
+                root += Path.DirectorySeparatorChar;
+
             foreach (FixedDrive tmpDriveInfo in ValsavanDriveInfoManager.DriveList)
             {
                 // Matches the root directory name such as "C:\", not DriveName, in any letter case.
-                if (tmpDriveInfo.RootDirectory.Equals(driveName, StringComparison.OrdinalIgnoreCase))
+                if (tmpDriveInfo.RootDirectory.Equals(root, StringComparison.OrdinalIgnoreCase))
                     return tmpDriveInfo;
             }
             // When no root matches, null is returned, which CheckDiskSpace reports as no room.
@@ -141,16 +166,8 @@
 
             if (String.IsNullOrEmpty(burnLocation))
             {
-                foreach (FixedDrive tmpDriveInfo in ValsavanDriveInfoManager.DriveList)
-                {
-                    // Directory.GetDirectoryRoot gives a root such as "C:\" for the system folder;
-                    // this match is case sensitive, unlike the one in GetDriveInfo.
-                    if (tmpDriveInfo.RootDirectory.Equals(Directory.GetDirectoryRoot(Environment.SystemDirectory)))
-                    {
-                        driveInfo = tmpDriveInfo;
-                        break;
-                    }
-                }
+                // The system folder resolves to its drive root, such as "C:\", in any letter case.
+                driveInfo = ValsavanDriveInfoManager.FindDriveForPath(Environment.SystemDirectory);
             }
             else
             {
